A report view column can carry optional report data, and how many entries it has is meaningful: none means no extra info, more than one means the column is bound to a computed series and needs extra, specially coloured columns. Today that rule exists only in a comment, so every consumer has to count the entries and apply the threshold itself. Let a column say directly whether it has optional report data and whether it is bound to a computed series. Correct the documentation, which still speaks of a possibly null dictionary. Existing construction and the optional data itself must stay as they are.

The optional report data on a column does two jobs. It holds the entries, and the number of entries tells the report view what sort of column it is dealing with. The documentation above ReportViewOptionalData spells this out: empty means no additional info, more than one element means the column is bound to a computed series. Nothing in the code expresses that second meaning, though; the getter simply hands back _optionalReportDataInfos and leaves the interpretation to whoever reads it.

That is awkward because the field is declared as IEnumerable<OptionalReportDataInfo>, which has no count of its own. A consumer that wants to know whether it must lay out extra columns has to enumerate or use a LINQ count, and then remember that the threshold is more than one and not at least one. Getting that boundary wrong is easy, and the result would be a column with a single optional entry treated as a computed series. The rule belongs to the column, so the column should answer it.

I want two boolean properties, HasReportViewOptionalData and IsComputedSeries. One flag is not enough, since the documentation distinguishes three situations: nothing, exactly one entry, and several. An enum with three values would also work, but it would be a new type for callers to learn, and the two questions are naturally asked separately. Exposing a bare count would be smaller still, but it would leave the threshold with the consumer, which is the very thing I am trying to remove.

To answer both cheaply I narrow the field to IList<OptionalReportDataInfo>, so the properties can read Count without walking the sequence. The comment beside the getter says the constructor requires a non-null sequence and copies it. That copy is probably a plain List, which would fit the narrower declaration without further work; the compiler will confirm it. Because the field is never null, neither property needs a null check. IList<OptionalReportDataInfo> converts implicitly to IEnumerable<OptionalReportDataInfo>, so the getter can keep returning the field as it does now.

Some concrete values. For a column built with an empty sequence, a consumer today gets an empty sequence and has to work out the rest; with the properties, HasReportViewOptionalData is false and IsComputedSeries is false. With one entry, the sequence today yields one element and says nothing about its meaning; afterwards the first property is true and the second is false. With two entries, both are true. The one-entry case is what separates Count > 0 from Count > 1, and it is the case that a hand-written check would most likely get wrong.

The documentation needs attention as well. It describes the value as a dictionary that may be null, while the comment on the getter says it is never null, and the field is a sequence rather than a dictionary. I reword those two paragraphs so they speak of a list that is never null and point to the matching properties. The optionalReportData parameter has an empty description, which is a pity, because the number of entries passed there decides what the new properties return. I fill it in so that whoever builds a column knows what passing none, one or several entries means.

Compatibility is straightforward. The code that creates columns calls the constructor, and the table event arguments carry them as an IList<ColumnData>; neither depends on the type of a private field. The constructor's parameters stay the same and ReportViewOptionalData still returns the same entries. Consumers that count for themselves go on working and can move to the properties when convenient. I do not change any of them here.

A test should build columns with zero, one, two and three optional entries and check both properties each time, with the single-entry column being the important one. It should also assert that ReportViewOptionalData yields the same entries in the same order as were passed in, so that the narrower field type is shown to have no effect on what existing readers receive.

@@ -24,7 +24,7 @@
 
         private readonly string _icsDataName;
 
-        private readonly IEnumerable<OptionalReportDataInfo> _optionalReportDataInfos;
+        private readonly IList<OptionalReportDataInfo> _optionalReportDataInfos;
 
         private readonly DataViewColumnSortValue _sortValue;
 
@@ -39,7 +39,10 @@
         /// <param name="sortVal"></param>
         /// <param name="selectedParentAxis">Axis selected for the chart</param>
         /// <param name="xAxisType"></param>
-        /// <param name="optionalReportData"> </param>
+        /// <param name="optionalReportData">
+        ///     Additional report view info for this column. Pass an empty sequence when there is none; more than one
+        ///     element marks the column as bound to a computed series.
+        /// </param>
         public ColumnData(string parentDataName,
                           ReportViewTitle displayName,
                           IList<CellData> cellData,
@@ -123,11 +126,12 @@
         ///         with.
         ///     </para>
         ///     <para>
-        ///         if this dictionary is null or empty it means that this column will have no additional report view info
+        ///         If this list is empty it means that this column will have no additional report view info, see
+        ///         <see cref="HasReportViewOptionalData" />. The list is never null.
         ///     </para>
         ///     <para>
-        ///         If this Dictionary contains more than one element it means that this particular column is bound to a computed
-        ///         series.
+        ///         If this list contains more than one element it means that this particular column is bound to a computed
+        ///         series, see <see cref="IsComputedSeries" />.
         ///     </para>
         ///     <para>
         ///         When a computed series is bound up to more than one column the report view is charged with providing these
@@ -141,5 +145,34 @@
             // empty list means no extra report data.
             get { return _optionalReportDataInfos; }
         }
+
+        /// <summary>
+        ///     <para>
+        ///         True when this column has additional report view info, that is, when
+        ///         <see cref="ReportViewOptionalData" /> contains at least one element.
+        ///     </para>
+        ///     <para>
+        ///         This is also true for every column that is bound to a computed series.
+        ///     </para>
+        /// </summary>
+        public bool HasReportViewOptionalData
+        {
+            get { return _optionalReportDataInfos.Count > 0; }
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         True when this column is bound to a computed series, that is, when
+        ///         <see cref="ReportViewOptionalData" /> contains more than one element.
+        ///     </para>
+        ///     <para>
+        ///         The report view has to provide the additional columns for such a column.
+        ///     </para>
+        /// </summary>
+        public bool IsComputedSeries
+        {
+            // A single element is only extra info for this column, not a computed series.
+            get { return _optionalReportDataInfos.Count > 1; }
+        }
     }
 }
